A script that calls `AddControl` can only place the new named control in the root of the screen. A control that belongs inside a panel has to be offset by hand, and it does not move or hide with that panel.

Let scripts pass a target panel as an extra last argument to `AddControl`, with the position counted from that panel. The control must be registered under its name as before. Passing nothing as the panel should raise an error, and a panel that refuses the control must not leave the name taken. Calls without a panel keep working as they do today.

`AddControl` takes a type, a name, a position and a size, and its last step is always `Value.Children.Add(control)`. `Value` is the object the screen wraps, and as far as I know the program builds each `ScreenUserData` from the root of a screen view, so every named control a script adds ends up directly under that root. Nothing in the signature lets the caller say otherwise. The type, name and layout handling is already independent of the parent; only that one line fixes the destination.

The consequence shows in the coordinates. `CreateControl` turns `left` and `top` into a top-left margin, and a margin is relative to whichever panel holds the element. Take a script that wants an indicator called "Lamp" at 10, 20 inside a panel sitting at 200, 100 on the screen. Today `AddControl(type, "Lamp", 10, 20, 50, 50)` gives a margin of 10, 20, 0, 0 under the root, so the lamp appears at 10, 20 of the screen. The script has to pass 210, 120 instead, and that goes stale as soon as the panel moves. With the panel as a seventh argument, the same 10, 20 lands at 210, 120 on the screen and follows the panel.

I prefer an overload of `AddControl` over a separately named method, because the operation is the same one with a different parent, and script authors already know the name. I put the panel last so that the first six arguments keep their meaning. An optional parameter on the existing method would change its compiled signature, and it would also make an omitted panel look the same as one that is null by mistake. Both public forms hand over to one private method, `AddNamedControl`, so name validation and the duplicate check cannot drift apart.

The null case deserves a decision. A script that misspells a panel's name probably ends up passing nil, which arrives as null. Falling back to the root would put the control in the wrong place with no hint why, so the new form throws an `ArgumentException` saying the target panel is missing. The six-argument form does not go through that check; it passes `Value` straight on, and its validation and its silent no-op for an existing name stay as they are.

Accepting any panel brings in a failure the root is unlikely to have. WPF refuses direct changes to the children of a panel that serves as an items host and throws from `Children.Add`. At present the member is registered first and the child attached second. With such a panel, that order would leave "Lamp" registered although it is not on the screen, and a second attempt with a proper panel would then be swallowed by the `Exists` check. I therefore attach first and register afterwards. Both steps sit inside the same `DispatcherHelper.Run` callback, so on a successful call the script still finds the member once that call has finished. The comment that explains the old order has to change with it.

The comment in `CreateControl` about positioning speaks of the margin inside the Grid. That is too narrow once the parent can be any panel, so I reword it. The layout values themselves stay: in a Grid the margin acts as a position, while in a stacking panel it acts as spacing around the item, which is normal WPF behaviour and not something to compensate for. New controls also still start collapsed, whichever parent they get.

I do not check that the panel belongs to this particular screen. Walking up the tree for that would add a rule the request does not call for, and the name is registered on the screen whose `AddControl` is called. The parameter description says the panel should be one of this screen, which seems enough guidance.

Tests should pin down that the six-argument call still adds to the root, and that the seven-argument call makes the given panel the control's parent, keeps the margin at 10, 20 and makes the name resolvable. They should also check that a null panel throws and registers nothing, that a name differing only by case adds nothing to the panel, and that after an items-host panel refuses the control the same name can be added elsewhere. One script-level test should confirm that MoonSharp picks the right overload for six and for seven arguments.

@@ -239,8 +239,8 @@
             // Negative sizes fall back to 100. Zero is kept as given.
             control.Width = width < 0 ? 100 : width;
             control.Height = height < 0 ? 100 : height;
-            // Positioning is done through the top-left margin inside the Grid, which is why the
-            // alignments are set to Top and Left.
+            // Positioning is done through the top-left margin inside the parent panel, which is
+            // why the alignments are set to Top and Left.
             control.Margin = new Thickness(left, top, 0, 0);
 
             // New controls start Collapsed, so the script has to make them visible explicitly.
@@ -252,7 +252,7 @@
         }
 
         /// <summary>
-        /// Adds a new screen control with the given parameter.
+        /// Adds a new screen control with the given parameter to the root of the screen.
         /// </summary>
         /// <param name="type">The control type of the control to add.</param>
         /// <param name="name">The name of the given control. This name can be used to address the control in the scripting environment.</param>
@@ -263,6 +263,32 @@
         [MoonSharpVisible(true)]
         public void AddControl(ControlTypes type, string name, double left, double top, double width, double height)
         {
+            AddNamedControl(Value, type, name, left, top, width, height);
+        }
+
+        /// <summary>
+        /// Adds a new screen control with the given parameter to the given panel.
+        /// </summary>
+        /// <param name="type">The control type of the control to add.</param>
+        /// <param name="name">The name of the given control. This name can be used to address the control in the scripting environment.</param>
+        /// <param name="left">The left margin of the control inside the panel.</param>
+        /// <param name="top">The top margin of the control inside the panel.</param>
+        /// <param name="width">The width of the control.</param>
+        /// <param name="height">The height of the control.</param>
+        /// <param name="panel">The panel of this screen that receives the control.</param>
+        /// <exception cref="ArgumentException">Throws if no panel is given.</exception>
+        [MoonSharpVisible(true)]
+        public void AddControl(ControlTypes type, string name, double left, double top, double width, double height, Panel panel)
+        {
+            // No fallback to the screen root, as that would hide a misspelled panel name.
+            if (panel == null)
+                throw new ArgumentException($"Target panel for control '{name}' is missing.");
+
+            AddNamedControl(panel, type, name, left, top, width, height);
+        }
+
+        private void AddNamedControl(Panel panel, ControlTypes type, string name, double left, double top, double width, double height)
+        {
             name.IsValidName().ThrowIf(false, "Control name is not valid.");
 
             // An existing name, ignoring case, makes this a silent no-op and no error is raised.
@@ -273,11 +299,11 @@
                     var control = CreateControl(type, left, top, width, height);
                     control.Name = name;
 
-                    // The member is registered before the child is attached, so the script can
-                    // reach it as soon as Run returns.
+                    // The child is attached before the member is registered, so a panel that
+                    // refuses children, such as an items host, does not leave the name taken.
+                    panel.Children.Add(control);
+
                     AddControlMember(control);
-
-                    Value.Children.Add(control);
                 });
             }
         }
